The overloads that send the known logical links request with a time limit accept any value for that limit. A negative one, easily produced by subtracting the current time from a deadline that has already passed, goes straight to the connection, so the caller's mistake is never named. Such a timeout should be refused with an ArgumentOutOfRangeException before anything is sent, for both the TimeSpan and the millisecond forms, in TrySend as well as Send. Zero, positive limits and the standard infinite value of -1 ms must keep working as they do now, and the rule should be documented.

Both timed TrySend overloads do the same thing: they create a new response object, pass it with the request and the caller's limit to olt.Send, and wrap whatever comes back in a SendResult. Nothing looks at the limit on the way. The timed Send overloads call the matching TrySend and then ThrowErrorExceptions, so they inherit the same gap. A limit that makes no sense is therefore treated exactly like a good one until it is inside the connection.

Negative limits are not far-fetched. A caller that works with a deadline computes what is left by subtraction, and once the deadline has gone by the result is below zero. What the connection makes of that is something I would still have to check. It probably ends in a wait call that either rejects the value or gives up at once, and by then the request may already have gone out. Either way the caller gets a symptom far from the cause, perhaps one that looks like a device that does not answer.

One negative value has a meaning, though. Timeout.Infinite is -1, and the platform's wait methods take it, either as an int or as a TimeSpan of -1 ms, to mean no limit. I don't know whether the connection honours it, but a caller may rely on that, so I must let it through untouched. The condition is thus "below zero and not equal to Timeout.Infinite". Zero also stays legal: it is an ordinary limit, and rejecting it would take away something that callers can pass today. I set no upper bound either, because I have no ground for claiming that a very long TimeSpan fails.

The check belongs in the two TrySend methods, ahead of the call to olt.Send. Since each Send goes through its TrySend, all four timed entry points are covered, and a check in Send as well would only repeat it. I considered having the millisecond overload convert to a TimeSpan and call the other one, but that would change which olt.Send overload it uses and would report the wrong parameter name. Two short checks, each in its own type, are the smaller risk.

TrySend normally hands failures back in its result, so throwing from it needs a reason. Those failures concern the exchange with the remote system; a negative limit is a mistake in the call itself, and no exchange has taken place. The SendResult here is also built around what the connection returns, so a result without a send would have to be invented. Clamping to zero would avoid the exception but would turn the mistake into an apparent timeout, which is the confusion I want to remove. ArgumentOutOfRangeException carries the parameter name and the value, and that is what the caller needs.

Take TrySend(olt, -500). Today -500 goes to olt.Send together with the request and a new response object. With the check, the call throws ArgumentOutOfRangeException with ParamName "timeoutMs" and ActualValue -500, and olt.Send is never reached. With 5000 the condition is false and the call runs on as now. For the TimeSpan form, a limit of minus two seconds throws with ParamName "timeout", while TimeSpan.FromMilliseconds(-1) equals the infinite value and passes.

The TimeSpan comparison is exact, so a limit of a single negative tick is refused, as is -1.5 ms. I think that is right, since neither is a deliberate request for an endless wait. The callers I know of, the links utility, the provisioning template and the message editor hooks, all use TrySend without a limit, so they don't meet the new check at all. The documentation of all four timed methods has to mention the exception, because TrySend otherwise reads as if every failure came back in the result.

Tests should pin the boundary for both types: -2 ms and int.MinValue throw, while -1, 0 and a positive value reach the connection with the value unchanged. They should also assert the parameter name for each overload, that a rejected call sends nothing, and that Send lets the same exception through.

@@ -63,8 +63,24 @@
         /// the response received from the remote device, as well as
         /// success/failure information if the response was not received.
         /// </returns>
+        /// <param name="olt">The connection to send the request on.</param>
+        /// <param name="timeout">
+        /// The longest time to wait. It must not be negative, except for the -1 ms of
+        /// System.Threading.Timeout.Infinite, which is passed on to the connection as it is.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The timeout is negative and is not the infinite value. Nothing has been sent.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
+            // A negative wait, such as the remainder of a deadline that has already passed, is a
+            // mistake in the call and not a failed exchange, so it is thrown and not returned.
+            if (timeout < TimeSpan.Zero && timeout != TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must not be negative, except for Timeout.Infinite (-1 ms).");
+            }
+
             // This is the same exchange as the parameterless overload, with the wait bounded by
             // the given timeout.
             return new GetListOfAllKnownLogicalLinksRequest.SendResult(olt.Send(this, new GetListOfAllKnownLogicalLinksResponse(), timeout));
@@ -78,6 +94,10 @@
         /// A SendResult object containing references to this request and 
         /// the response received from the remote device, as well as success information.
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The timeout is negative and is not the -1 ms of System.Threading.Timeout.Infinite.
+        /// Nothing has been sent.
+        /// </exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = this.TrySend(olt, timeout);
@@ -94,8 +114,24 @@
         /// the response received from the remote device, as well as
         /// success/failure information if the response was not received.
         /// </returns>
+        /// <param name="olt">The connection to send the request on.</param>
+        /// <param name="timeoutMs">
+        /// The longest time to wait, in milliseconds. It must not be negative, except for
+        /// System.Threading.Timeout.Infinite (-1), which is passed on to the connection as it is.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The timeout is negative and is not the infinite value. Nothing has been sent.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
+            // The same rule as for the TimeSpan overload, checked here so that the exception
+            // names this parameter and carries the value in milliseconds.
+            if (timeoutMs < 0 && timeoutMs != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs,
+                    "The timeout must not be negative, except for Timeout.Infinite (-1 ms).");
+            }
+
             // The timeout here is given in milliseconds instead of as a TimeSpan.
             return new GetListOfAllKnownLogicalLinksRequest.SendResult(olt.Send(this, new GetListOfAllKnownLogicalLinksResponse(), timeoutMs));
         }
@@ -108,6 +144,10 @@
         /// A SendResult object containing references to this request and 
         /// the response received from the remote device, as well as success information.
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The timeout is negative and is not System.Threading.Timeout.Infinite (-1).
+        /// Nothing has been sent.
+        /// </exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result = this.TrySend(olt, timeoutMs);
